The touch marker's rotation setting in the inspector is ignored: it always turns once per second. The marker should obey that setting, and the locked look should have its own adjustable speed, so a lock can be read without relying on colour. Defaults stay at one turn per second.

The component exposes rotateAmount with a default of 360.0f, but Update multiplies Time.deltaTime by a literal 360.0f, so the field has no effect on the spin. Someone who sets it to 180 still gets a full turn per second. The spin also takes no account of whether the marker is locked, so motion says nothing about the state. The HUD tests expect a locked marker to be red, and colour is a weak cue for some players.

I make Update read rotateAmount for the free look and add a public lockedRotateAmount for the locked one, choosing between them by mLockedState. A multiplier on rotateAmount would also work, but two plain speeds in degrees per second are easier to tune and don't shift each other. I choose mLockedState over mPendingLockedState because the pending flag is only a request, and whether it is already set when Update runs probably depends on script order. mLockedState should be the look already applied, so the speed follows what is on screen, at most a frame behind a change made in LateUpdate.

Take a frame of 0.02 seconds with rotateAmount at 180 and lockedRotateAmount at 90. Today the marker turns 7.2 degrees in either state. With the new lines it turns 3.6 degrees when free and 1.8 when locked. With both at 360 it turns 7.2 in both states, as now. Zero holds the marker still and a negative value reverses it, with no special handling.

The visible risk is a scene or prefab that already stores a rotateAmount other than 360: its free marker starts spinning at that speed, which is what the setting promises, but saved values still have to be checked. The HUD manager sets the marker's position, not its rotation, so placement is unaffected. A test should give the two speeds different values and compare the z rotation over a frame in each state, and also pin the defaults at 360.

@@ -11,7 +11,15 @@
 public class HUDTouchTarget : MonoBehaviour 
 {
     public float scaleAmount = 0.05f;
+    /// <summary>
+    /// Spin speed in degrees per second while the free look shows.
+    /// </summary>
     public float rotateAmount = 360.0f;
+    /// <summary>
+    /// Spin speed in degrees per second while the locked look shows. Zero holds the marker still
+    /// and a negative value spins it the other way.
+    /// </summary>
+    public float lockedRotateAmount = 360.0f;
     public float duration = 0.5f;
     public Transform tweenTarget;
 
@@ -153,8 +161,10 @@
     {
         if( CachedGameObject.activeSelf ) 
         {
-            // One full turn per second about z.
-            transform.Rotate( 0, 0, Time.deltaTime * 360.0f );
+            // Spins about z at the speed of the look already applied, not of a lock request that
+            // is still pending, so the motion agrees with the colours on screen.
+            float degreesPerSecond = mLockedState ? lockedRotateAmount : rotateAmount;
+            transform.Rotate( 0, 0, Time.deltaTime * degreesPerSecond );
         }
     }
 
